FitRectOnScreen pulls a rectangle onto the working area of its screen, but always right up to the edges. A restored window can therefore end up flush against a screen edge, and an oversized one fills the whole area. Callers should be able to ask for some free space, set separately for each side and in logical units, which the fitted rectangle then stays out of. Negative values count as none, and space that would use up the whole width or height is ignored in that direction. Callers that ask for nothing must get exactly today's result.

FitRectOnScreen picks the screen under the center of the rectangle, falls back to the primary screen, and takes that screen's working area as the only boundary. Everything after that measures against workingAreaRect: a top edge above the area is set to workingAreaRect.Y, and the width is cut at workingAreaRect.Right. Nothing in the signature lets a caller say that the fitted rectangle should stop short of those edges, so the tightest allowed position is always flush with the taskbar or the screen border.

Since the fitting logic already reads its limits from one local, the cleanest point to act is where that local gets its value. If workingAreaRect is the screen's area reduced by the requested margin, the horizontal and vertical passes need no new branches. The alternative is to fit first and nudge the result inward afterwards, but then I would have to repeat the overflow and clipping decisions, because a nudged rectangle can cross the opposite limit. Shrinking the area avoids that second round entirely.

For the margin I choose Thickness over a plain number. It lives in System.Windows, which this code already uses for Rect, and it is how WPF expresses per-side spacing. A caller may well want room only at the bottom, or more at the top than at the sides, and a single number cannot say that. The values are in logical units, the same units the working area is converted to before fitting, so no DPI step is needed for them.

Settings code calls FitRectOnScreen with just the saved WindowBounds, and that has to keep both compiling and behaving as it does. An optional parameter would satisfy the source, but it would change the signature of a public method, and assemblies already built against the one-argument form would fail to find it. So the one-argument method stays and forwards a zero Thickness. With zero on every side the shrinking adds nothing to X and Y and takes nothing from the width and height, so the limits are identical to today's.

Take a working area of 0 to 1920 horizontally, starting at 0 vertically. A rectangle with its top at -20 gets Y 0 now, and with a margin of 8 all round it gets Y 8. One whose X has been settled at 0 with a width of 2500 is cut to 1920 now; with the margin the area runs from 8 to 1912, so X becomes 8 and the width 1904. A top of 3 is also worth noting: it is on the screen and stays at 3 today, but with the margin it lies inside the reserved strip and moves to 8. That is intended, and the summary of the new overload says so.

Two kinds of input need a decision. A negative side would widen the area and let the rectangle hang off the screen, which contradicts the purpose of the method, so I count it as zero. A margin that eats the whole width or height would leave nothing to fit into, and Rect throws on a negative size. With 1000 on both left and right of a 1920 wide area the sum is 2000, so I leave the horizontal extent alone and still honor the vertical sides if they fit. Handling each axis separately means one excessive value does not discard the sensible ones.

The choice of screen must not depend on the margin. It still comes from the center of the rectangle as passed in, before any shrinking, so asking for space cannot move a window to another monitor. Two comments need attention as well: the description at the top should mention the option, and the one introducing the vertical pass speaks of the working area's top and bottom, which is no longer precise once a margin applies.

The shrinking is pure arithmetic on a Rect and a Thickness, so its cases can be worked out without a particular monitor. Tests should pin that a zero margin leaves the area untouched, that uneven sides land on the right edges, that negative sides do nothing, and that an oversized pair is dropped on its own axis only. Through the public method, a test can compare the one-argument result with the zero-margin result for a rectangle partly off the primary screen.

@@ -2,7 +2,8 @@
  * Helpers for placing windows across DPI settings and for searching the WPF visual tree. Win32
  * window rectangles and screen working areas come in device pixels and are converted to logical
  * units through the transforms of a short-lived HwndSource. FitRectOnScreen uses these to pull a
- * saved rectangle back onto the working area of the screen under its center. The downward searches
+ * saved rectangle back onto the working area of the screen under its center, optionally keeping a
+ * margin free along the edges of that area. The downward searches
  * walk depth first, children before later siblings, and only FindVisualAncestorInclusive tests the
  * starting element itself.
  */
@@ -42,12 +43,27 @@
         return new Rect(topLeft, bottomRight);
     }
 
+    /// <summary>
+    /// Fits the rectangle onto the working area of its screen, right up to the edges of that area.
+    /// </summary>
     public static Rect FitRectOnScreen(Rect rect)
+    {
+        return FitRectOnScreen(rect, new Thickness(0));
+    }
+
+    /// <summary>
+    /// Fits the rectangle onto the working area of its screen and keeps the margin, in logical
+    /// units, free along the edges. A rectangle that reaches into the margin is moved out of it
+    /// even when it lies fully on the screen.
+    /// </summary>
+    public static Rect FitRectOnScreen(Rect rect, Thickness margin)
     {
         // The center is converted to device pixels because Screen works in pixels.
         System.Windows.Forms.Screen targetedScreen = System.Windows.Forms.Screen.FromPoint(CenterDrawingPoint(rect));
         // Falls back to the primary screen's working area when no screen is found.
-        Rect workingAreaRect = targetedScreen != null ? targetedScreen.GetWorkingAreaRect() : System.Windows.Forms.Screen.PrimaryScreen.GetWorkingAreaRect();
+        Rect screenAreaRect = targetedScreen != null ? targetedScreen.GetWorkingAreaRect() : System.Windows.Forms.Screen.PrimaryScreen.GetWorkingAreaRect();
+        // Both passes below measure against what the margin leaves of the working area.
+        Rect workingAreaRect = ShrinkByMargin(screenAreaRect, margin);
             
         Rect rectFit = new Rect();
 
@@ -72,7 +88,8 @@
         // to X 0 and is cut to 1920.
         rectFit.Width = (rectFit.X + rect.Width) > workingAreaRect.Right ? workingAreaRect.Right - rectFit.Left : rect.Width;
 
-        // The vertical pass repeats the same steps against the top and bottom of the working area.
+        // The vertical pass repeats the same steps against the top and bottom of the working area,
+        // less the margin.
         if (rect.Top < workingAreaRect.Top) 
         {
             rectFit.Y = workingAreaRect.Y;
@@ -88,6 +105,29 @@
         }
         rectFit.Height = (rectFit.Y + rect.Height) > workingAreaRect.Bottom ? workingAreaRect.Bottom - rectFit.Top : rect.Height;
         return rectFit;
+    }
+
+    private static Rect ShrinkByMargin(Rect area, Thickness margin)
+    {
+        // Negative sides count as zero, so the result never reaches beyond the area.
+        double left = Math.Max(0, margin.Left);
+        double top = Math.Max(0, margin.Top);
+        double right = Math.Max(0, margin.Right);
+        double bottom = Math.Max(0, margin.Bottom);
+
+        // A margin that would use up the whole width or height is ignored on that axis, because
+        // nothing would be left to fit into and Rect throws on negative sizes.
+        if (left + right < area.Width)
+        {
+            area.X += left;
+            area.Width -= left + right;
+        }
+        if (top + bottom < area.Height)
+        {
+            area.Y += top;
+            area.Height -= top + bottom;
+        }
+        return area;
     }
 
     internal static System.Drawing.Point CenterDrawingPoint(Rect rect)
